The action button switches between two behaviours depending on how many commands are available at that moment. With several it opens a popup list, but as soon as only one is left the same tap runs that command straight away, and the icon changes with it. On screens where availability changes while the user works, a tap meant to open the list can start a command instead. Let a screen choose to have the button open the list whenever at least one command is available. The choice should be changeable at any time and take effect immediately. Screens that do not ask for this must behave as today.

The button derives everything from one number, the count of handlers that currently report the default can-execute state. Zero means no command, one means the button takes on that handler's command and icon, and more than one means an overflow command that opens a popup list. The count is recomputed whenever a subscribed handler raises CanExecuteChanged, so the button can move between these states while it is on screen.

That movement is the weakness. The comment inside CalculateActions already describes it: three handlers, two of them available, the popup path is taken; one changes state, the count becomes 1, and the button now executes the remaining handler directly. Nothing the user did caused the switch, yet a tap that would have opened a harmless list now starts a command. The branch tests only commandCount == 1, so a screen has no means of asking for anything else.

I want a setting on the view model that says the list is always the way in. I call it AlwaysShowList, a public bool that is false unless somebody sets it. Because the default is false, the condition commandCount == 1 && !AlwaysShowList gives the same answer as the present test for every screen that never touches it, and a count of 1 keeps leading to the direct command with its own icon.

The place for the decision is the branch itself. The call to SetSingleAction stays guarded by the count and gains the second condition; when that fails, a count of 1 falls through to the branch that builds the list. SetMultipleActions takes an enumerable of handlers and wraps whatever it receives, so one handler simply gives a list with one entry. I need no third path and no second way of building the popup, and the overflow icon comes along because the same method decides it.

I consider an extra argument on SetActions instead. It would tie the choice to the moment the actions are supplied, and a screen wanting to change its mind would have to supply them again, which by the header comment replaces the handler set and unloads the old handlers. That is a heavy price for a matter of presentation. A property can be bound or assigned on its own and leaves the handlers alone, and the signature that existing callers use stays as it is.

The setter has to do more than store the value. If it only kept the flag, the button would hold its old command until some handler happened to raise its event or someone called Refresh. So it raises the change for AlwaysShowList and then calls CalculateActions. Assigning the value it already has returns early, which avoids replacing the command and icon with equivalent ones and sending pointless notifications to the view.

Two inputs show the effect. Take three handlers of which one reports Default. Under the present lines commandCount is 1, the single branch is taken and a tap executes that handler. With AlwaysShowList true, the condition 1 == 1 && !true is false, so the list is built with that one entry and a tap opens it. Now take two available handlers, one of which then drops out: today the count goes from 2 to 1 and the button turns into a direct command, whereas with the setting on it goes from one list of two entries to another list of one.

The edges are few. With no available handler the first branch still wins, because the zero test comes before the new condition; the setting therefore never produces a button that opens an empty list. Setting the property before any actions have been supplied should only store the value, and the first calculation then honours it. A list with a single row is a little unusual, so how CommandListViewModel presents it still has to be checked, though it probably treats one item like any other.

Several comments become untrue or incomplete and need mending alongside the logic. The file header says that one available handler always lends the button its command and icon, and lists what triggers a recomputation; both statements need the setting. The example in CalculateActions promises direct execution at a count of 1, which now holds only with the setting off. SetMultipleActions has a name that suggests at least two handlers, so I add a short summary there saying that one is possible, and a matching one on SetSingleAction. I leave both method names alone, since a rename would add noise without changing anything.

Tests should pin the default first: one available handler with the setting untouched still gives the direct command. Then one available handler with it on, where executing the command shows a popup and does not execute the handler. Switching the property on and off again with a single available handler should swap the behaviour each time without another SetActions call. Finally, zero available handlers with the setting on should leave ExecuteCommand null, and assigning an unchanged value should raise no property change.

@@ -2,10 +2,11 @@
  * Turns a set of action properties into a single button. Each command property is resolved to a
  * command handler, and the handlers that currently report the default can-execute state are
  * counted. With none, the button has no command. With one, it gets that handler's command and
- * icon. With several, it gets an overflow command that opens a popup list. SetActions builds the
- * handlers and computes this state, and Refresh and each subscribed handler's CanExecuteChanged
- * event recompute it. Replacing the handler set through the CommandHandlers property, or
- * unloading, detaches and unloads the old handlers.
+ * icon, unless AlwaysShowList is set. With several, or with one while AlwaysShowList is set, it
+ * gets an overflow command that opens a popup list. SetActions builds the handlers and computes
+ * this state, and Refresh, a change of AlwaysShowList and each subscribed handler's
+ * CanExecuteChanged event recompute it. Replacing the handler set through the CommandHandlers
+ * property, or unloading, detaches and unloads the old handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,34 @@
 			}
 		}
 
+		private bool _alwaysShowList;
+
+		/// <summary>
+		/// When true, the button opens the popup list even if only one command is available, so a
+		/// tap does not start to execute a command directly once the others become unavailable.
+		/// False by default. A change takes effect at once; before SetActions has supplied any
+		/// handlers the value is only stored.
+		/// </summary>
+		public bool AlwaysShowList
+		{
+			get
+			{
+				return _alwaysShowList;
+			}
+
+			set
+			{
+				if (_alwaysShowList == value)
+				{
+					return;
+				}
+
+				_alwaysShowList = value;
+				OnPropertyChanged (nameof (AlwaysShowList));
+				CalculateActions ();
+			}
+		}
+
 		public ActionButtonViewModel (
 			IPopupViewModelFactory popupViewModelFactory,
 			ICommandHandlerFactory commandHandlerFactory,
@@ -171,12 +200,13 @@
 			// Example: with three handlers of which two report Default, the count is 2 and the
 			// overflow popup path is taken; if one of them then changes state, its
 			// CanExecuteChanged event brings the count to 1 and the button executes the remaining
-			// handler directly.
+			// handler directly. With AlwaysShowList set it keeps opening the popup instead, which
+			// then lists that one handler.
 			if (commandCount == 0)
 			{
 				RemoveAction ();
 			}
-			else if (commandCount == 1)
+			else if (commandCount == 1 && !AlwaysShowList)
 			{
 				SetSingleAction (availableCommands.Single ());
 			}
@@ -194,6 +224,10 @@
 			Icon = null;
 		}
 
+		/// <summary>
+		/// Makes the button execute the only available handler directly. Not used while
+		/// AlwaysShowList is set.
+		/// </summary>
 		private void SetSingleAction (ICommandHandler commandHandler)
 		{
 			// The closure captures this handler instance; an empty definition icon falls back to a
@@ -202,6 +236,10 @@
 			Icon = string.IsNullOrEmpty (commandHandler.Definition.Icon) ? new CrossImage ("edit_toolbar") : new CrossImage (IconNameRepository.MapIconName (commandHandler.Definition.Icon));
 		}
 
+		/// <summary>
+		/// Makes the button open the popup list and gives it the overflow icon. While
+		/// AlwaysShowList is set the list can consist of a single handler.
+		/// </summary>
 		private void SetMultipleActions (IEnumerable<ICommandHandler> commandHandlers)
 		{
 			// The items wrap the handlers that were available at this calculation, so the popup
